The fish spawner repeats the same setup five times. Each kind has its own copy of the edge pick in Check and its own copy of the instantiate, place, name, score, bounds and material steps, and the copies have already drifted in small ways. Changing how a fish is set up, or adding a kind, means touching every copy and hoping they stay in step. The spawning should be rewritten so the shared setup exists once and each kind states only what makes it different: its prefab, name, score, speed rule and scaling rule. Spawned fish, counts and public fields must behave exactly as they do today.

Check walks the five kinds in order. For each kind whose spawned count is below its total, it raises the count and draws `Random.Range (0,2)`. It then calls that kind's addFish method with `-maxX` when the draw is 0 and with `maxX` otherwise. That six-line edge pick appears five times, and only the method name changes between the copies. Each addFish method draws a height within ±maxY, instantiates its prefab at z = -1, names it "1001" to "1005", writes the kind's score into `HealthScript.level`, writes maxX and maxY into FishScript, and puts lightMaterial on the Renderer. Four of those lines are the same in every method.

The real differences between kinds are few. Kinds 1 and 2 set a random speed of `Random.Range(0, 2) + 1`. Kinds 3 and 4 leave the prefab's speed alone. Kind 5 sets speed 2. Kinds 4 and 5 always multiply localScale by myScale. Kind 3 does so unless the GameManager on "Scripts" reports level 19 or 20. Everything else is copied. The copies already differ in trivial ways: the first method writes `new Vector3(x` without the space the others use, and kind 5 sets speed after the bounds, not before. Those differences are harmless, but they show how the copies drift.

I want one private routine that takes the prefab, the name, the score, the edge x, a speed argument and a scaled flag, and returns the new Transform. The five addFish methods stay, with their names and their float parameter, but each becomes a single call or a call plus its special case. I keep them because they are the natural place to say "this is kind 3". Check also keeps calling them, so the shape of the class stays familiar.

Another option would be to turn the five prefab, count, total and score fields into arrays and loop over them. The code itself invites this. But HealthScript finds this component on "AddFish" and reads it, probably through the numbered fields such as numberFish1curnet or the score fields. Scene setup also probably wires prefabs and totals into those numbered fields. Replacing them with arrays would break that code and every saved scene value. So the public fields stay exactly as declared, and only the logic behind them is shared.

The edge pick moves into a small method that draws 0 or 1 and returns `-maxX` or `maxX`. The comment about the int overload of Random.Range excluding 2 moves with it. In Check, each kind's block shrinks to raising the count and calling `addFishN (pickSide ())`. The count still rises before the spawn, so the existing comment about a throwing spawn still being counted stays true. The argument is evaluated before addFishN runs, so the random draws still happen in the same order: side first, then the height inside the spawn. For the same seed, the sequence of fish comes out the same as today.

For speed, the shared routine needs three behaviours: keep the prefab's value, pick 1 or 2 at random, or set a fixed value. I pass an int with two named sentinels. One is 0 for keep, since a fish with speed 0 is never asked for. The other is -1 for random. Any other value is written as the speed, which covers kind 5's 2. I considered two separate parameters, a bool for random and an int for fixed, but every call would then carry a meaningless value. A named constant reads better at the call sites. FishScript.speed already takes `Random.Range(0, 2) + 1` and the literal 2, so an int assignment compiles whatever its exact numeric type is.

The random speed has to be drawn after the height, as it is today for kinds 1 and 2. So the routine draws y first, instantiates, then handles speed inside. The order of component writes becomes level, speed, maxX, maxY, material, scale for every kind. The only difference from today is that kind 5 now writes speed before the bounds rather than after. Both writes go to the same FishScript with no reads in between, so nothing observable changes. I fetch FishScript once into a local instead of calling GetComponent three or four times. It is the same component on the same object, so the values written are identical.

Scaling is a bool, true for kinds 4 and 5 and false for kinds 1, 2 and 3. It is applied after the material, as it was, and the comment that a myScale of 1 keeps the prefab's size moves into the routine. Kind 3 passes false and keeps its level check in its own method, after the shared setup has run. I do not fold the check into a call argument. Doing so would run `GameObject.Find ("Scripts")` before the fish exists. If "Scripts" were ever missing, the spawn would throw before instantiating, where today it throws after a fully set-up but unscaled fish exists. Keeping the check after the call preserves that.

Within kind 3's check, I look up the GameManager once into a local and compare its level against 19 and 20. Today the code calls Find and GetComponent twice. The result is the same object, so the condition is unchanged, and the comment is updated to say the lookup happens once per spawn. I use a GameManager local rather than assuming the numeric type of `level`, so the comparison keeps whatever type it has today.

Take maxX = 12, maxY = 8 and myScale = 1.5, with numberFish4 = 1 and numberFish4curnet = 0. Today, Check raises the count to 1, and a side draw of 0 calls `addFish4 (-12)`. That places a "1004" fish at x = -12 with some y in [-8, 8], score scoreFish4, the prefab's speed, and localScale times 1.5. Under the new lines, Check raises the count to 1 and pickSide returns -12. addFish4 calls the shared routine with keepSpeed and scaled true, which gives the same position range, name, score, untouched speed, bounds, material and 1.5 scale.

For kind 3 on GameManager level 19 with myScale 1.5, today's fish keeps its prefab scale because the comparison against 19 fails the `!=` test. Under the new code the shared routine does not scale, and the single-lookup check sees 19, so the scale stays as the prefab's. On level 5, both versions multiply by 1.5.

Edge cases. A total of zero or less still means Check never enters that kind's block, because the `<` comparisons are untouched. A prefab without a Renderer still throws at the material assignment, after the count has risen. The lightMaterial comment remains accurate. A missing HealthScript or FishScript still throws at the same step as before. The header comment describing the spawner stays true as written.

A test should pin down that, for a fixed Random seed, each kind spawns with the same position, name, level, speed, bounds, material and scale as before. It should check kinds 1 and 2 get a speed of 1 or 2, kind 5 gets exactly 2, and kinds 3 and 4 keep the prefab's value. It should also confirm kind 3 is unscaled only on levels 19 and 20, and that the numbered count fields still rise by one per spawn, so HealthScript keeps reading them as it does now.

@@ -51,6 +51,12 @@
 	public float maxX = 12f;
 	public float maxY = 8f;
 	public float myScale = 1f;
+	/// <summary>
+	/// Speed arguments for spawnFish that leave the prefab's FishScript speed as it is or pick 1 or
+	/// 2 at random; any other value is set as the speed.
+	/// </summary>
+	const int keepSpeed = 0;
+	const int randomSpeed = -1;
 
 	void Start () {
 		StartCoroutine("BeginCheckEndGame");
@@ -76,117 +82,90 @@
 		// again.
 		if (numberFish1curnet < numberFish1) {
 			numberFish1curnet++;
-			// The int overload of Random.Range excludes 2, so side is 0 or 1 with equal odds.
-			int side = Random.Range (0,2);
-			if (side == 0) {
-				addFish1 (-maxX);
-			} else {
-				addFish1 (maxX);
-			}
+			addFish1 (pickSide ());
 		}
 		if (numberFish2curnet < numberFish2) {
 			numberFish2curnet++;
-			int side = Random.Range (0,2);
-			if (side == 0) {
-				addFish2 (-maxX);
-			} else {
-				addFish2 (maxX);
-			}
+			addFish2 (pickSide ());
 		}
 		if (numberFish3curnet < numberFish3) {
 			numberFish3curnet++;
-			int side = Random.Range (0,2);
-			if (side == 0) {
-				addFish3 (-maxX);
-			} else {
-				addFish3 (maxX);
-			}
+			addFish3 (pickSide ());
 		}
 		if (numberFish4curnet < numberFish4) {
 			numberFish4curnet++;
-			int side = Random.Range (0,2);
-			if (side == 0) {
-				addFish4 (-maxX);
-			} else {
-				addFish4 (maxX);
-			}
+			addFish4 (pickSide ());
 		}
 		if (numberFish5curnet < numberFish5) {
 			numberFish5curnet++;
-			int side = Random.Range (0,2);
-			if (side == 0) {
-				addFish5 (-maxX);
-			} else {
-				addFish5 (maxX);
-			}
+			addFish5 (pickSide ());
 		}
 	}
 
+	/// <summary>
+	/// The edge a new fish starts from. The int overload of Random.Range excludes 2, so side is 0
+	/// or 1 with equal odds.
+	/// </summary>
+	float pickSide() {
+		int side = Random.Range (0,2);
+		if (side == 0) {
+			return -maxX;
+		}
+		return maxX;
+	}
+
 	void addFish1(float x) {
-		float y = Random.Range (-maxY, maxY);
-		Transform newObject = Instantiate(fishPrefab1);
-		newObject.position = new Vector3(x, y, -1);
-		newObject.gameObject.name = "1001";
-		newObject.gameObject.GetComponent<HealthScript> ().level = scoreFish1;
-		// 0 or 1 plus one gives a speed of 1 or 2.
-		newObject.gameObject.GetComponent<FishScript> ().speed = Random.Range(0, 2) + 1;
-		newObject.gameObject.GetComponent<FishScript> ().maxX = maxX;
-		newObject.gameObject.GetComponent<FishScript> ().maxY = maxY;
-		newObject.gameObject.GetComponent<Renderer> ().material = lightMaterial;
+		spawnFish (fishPrefab1, "1001", scoreFish1, x, randomSpeed, false);
 	}
 
 	void addFish2(float x) {
-		float y = Random.Range (-maxY, maxY);
-		Transform newObject = Instantiate(fishPrefab2);
-		newObject.position = new Vector3 (x, y, -1);
-		newObject.gameObject.name = "1002";
-		newObject.gameObject.GetComponent<HealthScript> ().level = scoreFish2;
-		newObject.gameObject.GetComponent<FishScript> ().speed = Random.Range(0, 2) + 1;
-		newObject.gameObject.GetComponent<FishScript> ().maxX = maxX;
-		newObject.gameObject.GetComponent<FishScript> ().maxY = maxY;
-		newObject.gameObject.GetComponent<Renderer> ().material = lightMaterial;
+		spawnFish (fishPrefab2, "1002", scoreFish2, x, randomSpeed, false);
 	}
 
 	void addFish3(float x) {
-		float y = Random.Range (-maxY, maxY);
-		Transform newObject = Instantiate(fishPrefab3);
-		newObject.position = new Vector3 (x, y, -1);
-		newObject.gameObject.name = "1003";
-		newObject.gameObject.GetComponent<HealthScript> ().level = scoreFish3;
-		newObject.gameObject.GetComponent<FishScript> ().maxX = maxX;
-		newObject.gameObject.GetComponent<FishScript> ().maxY = maxY;
-		newObject.gameObject.GetComponent<Renderer> ().material = lightMaterial;
+		Transform newObject = spawnFish (fishPrefab3, "1003", scoreFish3, x, keepSpeed, false);
 		// Every level but 19 and 20 scales this kind; the GameManager is found through the Scripts
-		// object on each spawn.
-		if (GameObject.Find ("Scripts").GetComponent<GameManager> ().level != 19 && GameObject.Find ("Scripts").GetComponent<GameManager> ().level != 20) {
+		// object once per spawn, after the fish is set up.
+		GameManager manager = GameObject.Find ("Scripts").GetComponent<GameManager> ();
+		if (manager.level != 19 && manager.level != 20) {
 			newObject.localScale *= myScale;
 		}
 	}
 
 	void addFish4(float x) {
-		float y = Random.Range (-maxY, maxY);
-		Transform newObject = Instantiate(fishPrefab4);
-		newObject.position = new Vector3 (x, y, -1);
-		newObject.gameObject.name = "1004";
-		newObject.gameObject.GetComponent<HealthScript> ().level = scoreFish4;
-		newObject.gameObject.GetComponent<FishScript> ().maxX = maxX;
-		newObject.gameObject.GetComponent<FishScript> ().maxY = maxY;
-		newObject.gameObject.GetComponent<Renderer> ().material = lightMaterial;
-		// A myScale of 1 keeps the prefab's size.
-		newObject.localScale *= myScale;
+		spawnFish (fishPrefab4, "1004", scoreFish4, x, keepSpeed, true);
 	}
 
 	void addFish5(float x) {
+		// Fixed speed 2 for this kind; kinds 3 and 4 keep the prefab's own FishScript speed.
+		spawnFish (fishPrefab5, "1005", scoreFish5, x, 2, true);
+	}
+
+	/// <summary>
+	/// Makes one fish of a kind at the given edge: a random height within ±maxY, the kind's name and
+	/// score, its speed as the speed argument asks, the bounds on its FishScript, lightMaterial on
+	/// its Renderer, and myScale when scaled is true. The setup runs in this order for every kind.
+	/// </summary>
+	Transform spawnFish(Transform prefab, string fishName, int score, float x, int speed, bool scaled) {
 		float y = Random.Range (-maxY, maxY);
-		Transform newObject = Instantiate(fishPrefab5);
+		Transform newObject = Instantiate(prefab);
 		newObject.position = new Vector3 (x, y, -1);
-		newObject.gameObject.name = "1005";
-		newObject.gameObject.GetComponent<HealthScript> ().level = scoreFish5;
-		newObject.gameObject.GetComponent<FishScript> ().maxX = maxX;
-		newObject.gameObject.GetComponent<FishScript> ().maxY = maxY;
-		// Fixed speed 2 for this kind; kinds 3 and 4 keep the prefab's own FishScript speed.
-		newObject.gameObject.GetComponent<FishScript> ().speed = 2;
+		newObject.gameObject.name = fishName;
+		newObject.gameObject.GetComponent<HealthScript> ().level = score;
+		FishScript fish = newObject.gameObject.GetComponent<FishScript> ();
+		if (speed == randomSpeed) {
+			// 0 or 1 plus one gives a speed of 1 or 2.
+			fish.speed = Random.Range(0, 2) + 1;
+		} else if (speed != keepSpeed) {
+			fish.speed = speed;
+		}
+		fish.maxX = maxX;
+		fish.maxY = maxY;
 		newObject.gameObject.GetComponent<Renderer> ().material = lightMaterial;
-		newObject.localScale *= myScale;
+		if (scaled) {
+			// A myScale of 1 keeps the prefab's size.
+			newObject.localScale *= myScale;
+		}
+		return newObject;
 	}
 }
